The calibration view is hard to read while working. The four stored positions, the axis readouts and the gripper readouts flow one after another and break wherever the window width happens to end, and nothing beside a box says which axis or position it belongs to. The arm, choice and Z location lists and the long run of setting boxes also stand without captions, although several lists offer the same bare numbers.

Show these values in captioned tables whose rows and columns hold at any width. Element names, handlers, bindings, starting selections and the one-of-four position choice must stay as they are. Small shifts in tab order around the lists are acceptable.

The view is built in code, and the constructor calls InitializeComponent to do it, so the layout is decided entirely by which parent each element is handed to. Today that parent is nearly always root, the scrolling WrapPanel. A WrapPanel knows nothing of rows or columns; it fills a line and starts the next when the width runs out.

For the stored positions this is a poor fit. Each position is a radio button followed by four boxes for X, Y, Z and R, and there are four such runs back to back. Suppose a line starts at rbPos1 and has room for seven elements. It then holds all of position 1, plus rbPos2 and tbXMovePos2, and the next line opens with tbYMovePos2. The boxes of position 2 are split, and no column lines up with the one above it. A different width gives a different split.

The axis readouts have a second problem. The four current values come first, and after them each axis contributes a status text and a destination box in turn. The current X and destination X are therefore far apart in the flow. The gripper readouts are ordered more evenly, four current, four status and four destination, but they flow in the same way inside their own panel.

The lists are awkward for another reason. comboBox, comboBox1 and comboBox2 are filled by one loop that counts from 1 to 4, so they offer the same entries, and choiceModeList and ultrasonicObjectType both offer "0" and "1". These lines add no caption next to any of them. AddElement probably does no more than create, name and attach the element, and a list showing its entries would not reveal its name anyway. The setting boxes are in the same state: twenty-seven of them come out of one loop, each showing only its bound value.

So the cause is a missing notion of a table. I want a small helper that builds a Grid with a caption row and a caption column, puts a title in the corner, and leaves the value cells starting at row 1, column 1. Everything with a row and column meaning then goes through it. Automatic sizes for columns and rows let the boxes keep the width they ask for.

The simpler alternative is to put a TextBlock in front of every box and keep the flow. That would label the values, but the rows would still break at arbitrary points, and the flow would become longer. Forcing line breaks in the WrapPanel is no better, because it has no such concept. A Grid is already used here for the gripper areas, so it brings in no new kind of container.

I do have to be careful about what AddElement accepts. It is called here with WrapPanel parents, and I should not assume it takes a Grid. Each table cell therefore becomes its own small WrapPanel placed in the Grid, and AddElement receives that cell. The calls keep the form they have now, and elements are still created and named by the same function. The extra panel per cell costs little in a view of this size.

Those separate cells have one consequence that is easy to miss. Radio buttons without a GroupName exclude one another only when they share a parent. Today rbPos1 to rbPos4 are all children of root, so choosing rbPos2 while rbPos1 is checked clears rbPos1. In separate cells without a group name, both would stay checked, and any code that reads them in order could act on the wrong position. Giving all four the same GroupName restores the present result: rbPos2 checked, rbPos1 cleared.

A fixed group name would go slightly too far, though. WPF applies a group name across the whole visual root, so two instances of this control in one window would clear each other's choice, which parent grouping does not do. Adding a fresh Guid to the name for each instance keeps the exclusion within one control. I also want this written on the rbPos1 field, since somebody tidying the view could otherwise drop the group name as redundant.

For the settings, the string list serves two purposes now: it supplies the element name, with "tb" in front, and the binding path. I keep both and use the same string as the row caption. Take GripperZSafeX. Under the present lines it gives a box named tbGripperZSafeX bound to GripperZSafeX, with nothing beside it. Under the new lines it gives the same name and the same binding in row 7 of the rotation, gripper and tip test table, with GripperZSafeX written to its left.

One table of twenty-seven rows would be very tall, so I split the settings into four tables at points where the names change subject. The sequence is unchanged, so tabbing through these boxes follows the order it has today. The captions are the property names rather than invented friendly texts, because the exact meaning of some settings is not something I should guess. The lists get their field names for the same reason.

Tab order does move in one spot. The eight lists gather in one table, so idBtnleftMenu and enableSupersonic, which now sit between them, come after the whole table. I accept that, because splitting the lists around a button and a check box would defeat the grouping. The readouts are safe: the text boxes there already run through the current values and then the destinations, and the table is filled in that order too. Item sources and selected indexes are still assigned by the same statements.

A table cannot wrap, which is the point, but a window narrower than the six columns of the position table probably cuts off its right side if horizontal scrolling is off. The boxes are sized to their content, so I expect this only at very small widths. It also needs checking whether any handler walks the children of the scrolling panel directly instead of using the fields; that would be unusual, since the fields exist for this purpose. The gripper table stays inside the inner panel of gridgripperView, so showing or hiding that grid still covers all of its readouts.

A test on an STA thread should build the control and check a few things. Checking rbPos2 after rbPos1 must leave only rbPos2 checked, and a second control in the same window must keep its own choice. The X, Y, Z and R boxes of one position must share a row, and tbXCurPos, tbXMoveStatus and tbXDestPos must share a column. Each setting box must still be named with the "tb" prefix, be bound to its property, and stand in the row whose caption is that property. The comments at the top of the file and on gridgripperView describe where elements go, so they need to mention the tables as well.

@@ -1,7 +1,9 @@
 /*
  * Builds the calibration control's whole interface in code: a vertically scrolling WrapPanel
- * receives every element through AddElement, which names it, and each element is stored in a field
- * and given its event handlers. Load and unload hooks are attached first. Gripper readouts and
+ * holds every element. AddElement names each one, and each element is stored in a field and given
+ * its event handlers. Positions, axis readouts, option lists and setting boxes sit in captioned
+ * tables built by AddCaptionTable, one small WrapPanel per cell; the rest flow straight into the
+ * scrolling panel. Load and unload hooks are attached first. Gripper readouts and
  * gripper commands sit in their own Grid, each wrapping an inner WrapPanel. Setting boxes and the
  * tip message box bind their Text to properties of this control. Jog buttons tell their direction
  * only through a Tag string.
@@ -44,6 +46,10 @@
         internal TextBox tbPlate;
         internal CheckBox chkIsGrabHold;
         internal ComboBox cmbLabwareName;
+        /// <summary>
+        /// rbPos1 to rbPos4 sit in separate table cells, so they exclude one another through a
+        /// shared GroupName and not through a common parent.
+        /// </summary>
         internal RadioButton rbPos1;
         internal TextBox tbXMovePos1;
         internal TextBox tbYMovePos1;
@@ -120,7 +126,8 @@
         internal Button idBtnTest;
         internal Button idBtnTestTips;
         /// <summary>
-        /// The gripper readout boxes are added to this grid's inner WrapPanel, not to root.
+        /// The gripper readout boxes sit in a captioned table inside this grid's inner WrapPanel,
+        /// not in root.
         /// </summary>
         internal Grid gridgripperView;
         internal TextBox tbGrabYCurPos;
@@ -236,26 +243,34 @@
             chkIsGrabHold = AddElement<CheckBox>(root, nameof(chkIsGrabHold));
             cmbLabwareName = AddElement<ComboBox>(root, nameof(cmbLabwareName));
 
-            rbPos1 = AddElement<RadioButton>(root, nameof(rbPos1));
-            tbXMovePos1 = AddElement<TextBox>(root, nameof(tbXMovePos1));
-            tbYMovePos1 = AddElement<TextBox>(root, nameof(tbYMovePos1));
-            tbZMovePos1 = AddElement<TextBox>(root, nameof(tbZMovePos1));
-            tbRMovePos1 = AddElement<TextBox>(root, nameof(tbRMovePos1));
-            rbPos2 = AddElement<RadioButton>(root, nameof(rbPos2));
-            tbXMovePos2 = AddElement<TextBox>(root, nameof(tbXMovePos2));
-            tbYMovePos2 = AddElement<TextBox>(root, nameof(tbYMovePos2));
-            tbZMovePos2 = AddElement<TextBox>(root, nameof(tbZMovePos2));
-            tbRMovePos2 = AddElement<TextBox>(root, nameof(tbRMovePos2));
-            rbPos3 = AddElement<RadioButton>(root, nameof(rbPos3));
-            tbXMovePos3 = AddElement<TextBox>(root, nameof(tbXMovePos3));
-            tbYMovePos3 = AddElement<TextBox>(root, nameof(tbYMovePos3));
-            tbZMovePos3 = AddElement<TextBox>(root, nameof(tbZMovePos3));
-            tbRMovePos3 = AddElement<TextBox>(root, nameof(tbRMovePos3));
-            rbPos4 = AddElement<RadioButton>(root, nameof(rbPos4));
-            tbXMovePos4 = AddElement<TextBox>(root, nameof(tbXMovePos4));
-            tbYMovePos4 = AddElement<TextBox>(root, nameof(tbYMovePos4));
-            tbZMovePos4 = AddElement<TextBox>(root, nameof(tbZMovePos4));
-            tbRMovePos4 = AddElement<TextBox>(root, nameof(tbRMovePos4));
+            // One row per position. The group name is unique to this control, since WPF applies a
+            // group name to the whole window.
+            string positionGroup = "position" + System.Guid.NewGuid().ToString("N");
+            Grid positionTable = AddCaptionTable(root, "Position", new[] { "Select", "X", "Y", "Z", "R" }, new[] { "1", "2", "3", "4" });
+            rbPos1 = AddElement<RadioButton>(AddTableCell(positionTable, 1, 1), nameof(rbPos1));
+            rbPos1.GroupName = positionGroup;
+            tbXMovePos1 = AddElement<TextBox>(AddTableCell(positionTable, 1, 2), nameof(tbXMovePos1));
+            tbYMovePos1 = AddElement<TextBox>(AddTableCell(positionTable, 1, 3), nameof(tbYMovePos1));
+            tbZMovePos1 = AddElement<TextBox>(AddTableCell(positionTable, 1, 4), nameof(tbZMovePos1));
+            tbRMovePos1 = AddElement<TextBox>(AddTableCell(positionTable, 1, 5), nameof(tbRMovePos1));
+            rbPos2 = AddElement<RadioButton>(AddTableCell(positionTable, 2, 1), nameof(rbPos2));
+            rbPos2.GroupName = positionGroup;
+            tbXMovePos2 = AddElement<TextBox>(AddTableCell(positionTable, 2, 2), nameof(tbXMovePos2));
+            tbYMovePos2 = AddElement<TextBox>(AddTableCell(positionTable, 2, 3), nameof(tbYMovePos2));
+            tbZMovePos2 = AddElement<TextBox>(AddTableCell(positionTable, 2, 4), nameof(tbZMovePos2));
+            tbRMovePos2 = AddElement<TextBox>(AddTableCell(positionTable, 2, 5), nameof(tbRMovePos2));
+            rbPos3 = AddElement<RadioButton>(AddTableCell(positionTable, 3, 1), nameof(rbPos3));
+            rbPos3.GroupName = positionGroup;
+            tbXMovePos3 = AddElement<TextBox>(AddTableCell(positionTable, 3, 2), nameof(tbXMovePos3));
+            tbYMovePos3 = AddElement<TextBox>(AddTableCell(positionTable, 3, 3), nameof(tbYMovePos3));
+            tbZMovePos3 = AddElement<TextBox>(AddTableCell(positionTable, 3, 4), nameof(tbZMovePos3));
+            tbRMovePos3 = AddElement<TextBox>(AddTableCell(positionTable, 3, 5), nameof(tbRMovePos3));
+            rbPos4 = AddElement<RadioButton>(AddTableCell(positionTable, 4, 1), nameof(rbPos4));
+            rbPos4.GroupName = positionGroup;
+            tbXMovePos4 = AddElement<TextBox>(AddTableCell(positionTable, 4, 2), nameof(tbXMovePos4));
+            tbYMovePos4 = AddElement<TextBox>(AddTableCell(positionTable, 4, 3), nameof(tbYMovePos4));
+            tbZMovePos4 = AddElement<TextBox>(AddTableCell(positionTable, 4, 4), nameof(tbZMovePos4));
+            tbRMovePos4 = AddElement<TextBox>(AddTableCell(positionTable, 4, 5), nameof(tbRMovePos4));
 
             idBtnMoveTo = AddElement<Button>(root, nameof(idBtnMoveTo));
             idBtnMoveTo.Click += btnMovePipor_Click;
@@ -272,18 +287,21 @@
             channel = AddElement<ComboBox>(root, nameof(channel));
             channel.SelectionChanged += cboSelectedChanged;
 
-            tbXCurPos = AddElement<TextBox>(root, nameof(tbXCurPos));
-            tbYCurPos = AddElement<TextBox>(root, nameof(tbYCurPos));
-            tbZCurPos = AddElement<TextBox>(root, nameof(tbZCurPos));
-            tbDCurPos = AddElement<TextBox>(root, nameof(tbDCurPos));
-            tbXMoveStatus = AddElement<TextBlock>(root, nameof(tbXMoveStatus));
-            tbXDestPos = AddElement<TextBox>(root, nameof(tbXDestPos));
-            tbYMoveStatus = AddElement<TextBlock>(root, nameof(tbYMoveStatus));
-            tbYDestPos = AddElement<TextBox>(root, nameof(tbYDestPos));
-            tbZMoveStatus = AddElement<TextBlock>(root, nameof(tbZMoveStatus));
-            tbZDestPos = AddElement<TextBox>(root, nameof(tbZDestPos));
-            tbDMoveStatus = AddElement<TextBlock>(root, nameof(tbDMoveStatus));
-            tbDDestPos = AddElement<TextBox>(root, nameof(tbDDestPos));
+            // One column per axis; the gripper readouts below use the same rows.
+            string[] readoutRows = { "Current", "Status", "Destination" };
+            Grid axisTable = AddCaptionTable(root, "Axis", new[] { "X", "Y", "Z", "D" }, readoutRows);
+            tbXCurPos = AddElement<TextBox>(AddTableCell(axisTable, 1, 1), nameof(tbXCurPos));
+            tbYCurPos = AddElement<TextBox>(AddTableCell(axisTable, 1, 2), nameof(tbYCurPos));
+            tbZCurPos = AddElement<TextBox>(AddTableCell(axisTable, 1, 3), nameof(tbZCurPos));
+            tbDCurPos = AddElement<TextBox>(AddTableCell(axisTable, 1, 4), nameof(tbDCurPos));
+            tbXMoveStatus = AddElement<TextBlock>(AddTableCell(axisTable, 2, 1), nameof(tbXMoveStatus));
+            tbYMoveStatus = AddElement<TextBlock>(AddTableCell(axisTable, 2, 2), nameof(tbYMoveStatus));
+            tbZMoveStatus = AddElement<TextBlock>(AddTableCell(axisTable, 2, 3), nameof(tbZMoveStatus));
+            tbDMoveStatus = AddElement<TextBlock>(AddTableCell(axisTable, 2, 4), nameof(tbDMoveStatus));
+            tbXDestPos = AddElement<TextBox>(AddTableCell(axisTable, 3, 1), nameof(tbXDestPos));
+            tbYDestPos = AddElement<TextBox>(AddTableCell(axisTable, 3, 2), nameof(tbYDestPos));
+            tbZDestPos = AddElement<TextBox>(AddTableCell(axisTable, 3, 3), nameof(tbZDestPos));
+            tbDDestPos = AddElement<TextBox>(AddTableCell(axisTable, 3, 4), nameof(tbDDestPos));
 
             idBtnZUp = AddElement<Button>(root, nameof(idBtnZUp));
             idBtnZUp.Tag = "4";
@@ -341,18 +359,19 @@
             gridgripperView = AddElement<Grid>(root, nameof(gridgripperView));
             var gripperViewPanel = new WrapPanel();
             gridgripperView.Children.Add(gripperViewPanel);
-            tbGrabYCurPos = AddElement<TextBox>(gripperViewPanel, nameof(tbGrabYCurPos));
-            tbGrabZCurPos = AddElement<TextBox>(gripperViewPanel, nameof(tbGrabZCurPos));
-            tbGrabRCurPos = AddElement<TextBox>(gripperViewPanel, nameof(tbGrabRCurPos));
-            tbGrabCurPos = AddElement<TextBox>(gripperViewPanel, nameof(tbGrabCurPos));
-            tbGrabYMoveStatus = AddElement<TextBlock>(gripperViewPanel, nameof(tbGrabYMoveStatus));
-            tbGrabZMoveStatus = AddElement<TextBlock>(gripperViewPanel, nameof(tbGrabZMoveStatus));
-            tbGrabRMoveStatus = AddElement<TextBlock>(gripperViewPanel, nameof(tbGrabRMoveStatus));
-            tbGrabMoveStatus = AddElement<TextBlock>(gripperViewPanel, nameof(tbGrabMoveStatus));
-            tbGrabYDestPos = AddElement<TextBox>(gripperViewPanel, nameof(tbGrabYDestPos));
-            tbGrabZDestPos = AddElement<TextBox>(gripperViewPanel, nameof(tbGrabZDestPos));
-            tbGrabRDestPos = AddElement<TextBox>(gripperViewPanel, nameof(tbGrabRDestPos));
-            tbGrabDestPos = AddElement<TextBox>(gripperViewPanel, nameof(tbGrabDestPos));
+            Grid gripperTable = AddCaptionTable(gripperViewPanel, "Gripper", new[] { "Y", "Z", "R", "Grab" }, readoutRows);
+            tbGrabYCurPos = AddElement<TextBox>(AddTableCell(gripperTable, 1, 1), nameof(tbGrabYCurPos));
+            tbGrabZCurPos = AddElement<TextBox>(AddTableCell(gripperTable, 1, 2), nameof(tbGrabZCurPos));
+            tbGrabRCurPos = AddElement<TextBox>(AddTableCell(gripperTable, 1, 3), nameof(tbGrabRCurPos));
+            tbGrabCurPos = AddElement<TextBox>(AddTableCell(gripperTable, 1, 4), nameof(tbGrabCurPos));
+            tbGrabYMoveStatus = AddElement<TextBlock>(AddTableCell(gripperTable, 2, 1), nameof(tbGrabYMoveStatus));
+            tbGrabZMoveStatus = AddElement<TextBlock>(AddTableCell(gripperTable, 2, 2), nameof(tbGrabZMoveStatus));
+            tbGrabRMoveStatus = AddElement<TextBlock>(AddTableCell(gripperTable, 2, 3), nameof(tbGrabRMoveStatus));
+            tbGrabMoveStatus = AddElement<TextBlock>(AddTableCell(gripperTable, 2, 4), nameof(tbGrabMoveStatus));
+            tbGrabYDestPos = AddElement<TextBox>(AddTableCell(gripperTable, 3, 1), nameof(tbGrabYDestPos));
+            tbGrabZDestPos = AddElement<TextBox>(AddTableCell(gripperTable, 3, 2), nameof(tbGrabZDestPos));
+            tbGrabRDestPos = AddElement<TextBox>(AddTableCell(gripperTable, 3, 3), nameof(tbGrabRDestPos));
+            tbGrabDestPos = AddElement<TextBox>(AddTableCell(gripperTable, 3, 4), nameof(tbGrabDestPos));
             chkIsLoosenFirst = AddElement<CheckBox>(gripperViewPanel, nameof(chkIsLoosenFirst));
 
             gridgripperOperate = AddElement<Grid>(root, nameof(gridgripperOperate));
@@ -398,16 +417,22 @@
             tbGripperCount = AddElement<TextBox>(root, nameof(tbGripperCount));
 
             // Elements the handlers read that the original layout lacks.
-            armId = AddElement<ComboBox>(root, nameof(armId));
+            // The lists show bare values, so each one stands in a row captioned with its name.
+            Grid optionTable = AddCaptionTable(root, "Option", new[] { "Value" }, new[]
+            {
+                nameof(armId), nameof(unLoadArmId), nameof(comboBox), nameof(comboBox1), nameof(comboBox2),
+                nameof(choiceModeList), nameof(ultrasonicObjectType), nameof(LocationZComboBox),
+            });
+            armId = AddElement<ComboBox>(AddTableCell(optionTable, 1, 1), nameof(armId));
             armId.ItemsSource = DriverLib.Engine.MethodAction.Instance.ArmIds;
             armId.SelectedIndex = 0;
-            unLoadArmId = AddElement<ComboBox>(root, nameof(unLoadArmId));
+            unLoadArmId = AddElement<ComboBox>(AddTableCell(optionTable, 2, 1), nameof(unLoadArmId));
             unLoadArmId.ItemsSource = DriverLib.Engine.MethodAction.Instance.ArmIds;
             unLoadArmId.SelectedIndex = 0;
             idBtnleftMenu = AddElement<Button>(root, nameof(idBtnleftMenu));
-            comboBox = AddElement<ComboBox>(root, nameof(comboBox));
-            comboBox1 = AddElement<ComboBox>(root, nameof(comboBox1));
-            comboBox2 = AddElement<ComboBox>(root, nameof(comboBox2));
+            comboBox = AddElement<ComboBox>(AddTableCell(optionTable, 3, 1), nameof(comboBox));
+            comboBox1 = AddElement<ComboBox>(AddTableCell(optionTable, 4, 1), nameof(comboBox1));
+            comboBox2 = AddElement<ComboBox>(AddTableCell(optionTable, 5, 1), nameof(comboBox2));
             foreach (ComboBox tagged in new[] { comboBox, comboBox1, comboBox2 })
             {
                 for (int i = 1; i <= 4; i++)
@@ -417,14 +442,14 @@
                 tagged.SelectedIndex = 0;
             }
             enableSupersonic = AddElement<CheckBox>(root, nameof(enableSupersonic));
-            choiceModeList = AddElement<ComboBox>(root, nameof(choiceModeList));
+            choiceModeList = AddElement<ComboBox>(AddTableCell(optionTable, 6, 1), nameof(choiceModeList));
             choiceModeList.ItemsSource = new[] { "0", "1" };
             choiceModeList.SelectedIndex = 0;
-            ultrasonicObjectType = AddElement<ComboBox>(root, nameof(ultrasonicObjectType));
+            ultrasonicObjectType = AddElement<ComboBox>(AddTableCell(optionTable, 7, 1), nameof(ultrasonicObjectType));
             ultrasonicObjectType.ItemsSource = new[] { "0", "1" };
             ultrasonicObjectType.SelectedIndex = 0;
             // Entries 48 and 49 are the gripper Z vessel and safe positions.
-            LocationZComboBox = AddElement<ComboBox>(root, nameof(LocationZComboBox));
+            LocationZComboBox = AddElement<ComboBox>(AddTableCell(optionTable, 8, 1), nameof(LocationZComboBox));
             LocationZComboBox.ItemsSource = Enumerable.Range(0, 50).ToList();
             toggleButton = AddElement<ToggleButton>(root, nameof(toggleButton));
             NameScope.SetNameScope(this, new NameScope());
@@ -433,20 +458,22 @@
             tbTipWHNode = AddElement<TextBox>(root, nameof(tbTipWHNode));
             TipWHNode = tbTipWHNode.SetBinding(TextBox.TextProperty, new Binding(nameof(TipMessage)) { Source = this });
 
-            // The settings the tip, choice, ultrasonic and gripper jobs read, one box each.
-            foreach (string setting in new[]
-            {
-                nameof(channelConunt), nameof(xAxisVal), nameof(yAxisVal), nameof(basezAxisVal), nameof(currentLengthOfTip),
-                nameof(xLengthOfGap), nameof(yLengthOfGap), nameof(objectCenterXVal), nameof(objectCenterYVal),
-                nameof(objectDivideRowCount), nameof(objectDivideColumnCount), nameof(objectDividePointA1ToA2Val),
-                nameof(objectDividePointA1ToB1Val), nameof(objectDividePointA1ToWideVal), nameof(objectDividePointA1ToLongVal),
-                nameof(TestRotateX), nameof(TestRotateY), nameof(RotateZrest), nameof(CloseGripperPosition), nameof(TestTipIndex),
-                nameof(GripperZSet), nameof(GripperZSafeX), nameof(GripperZSafeY), nameof(GripperZVesselX), nameof(GripperZVesselY),
-                nameof(TotScanCount), nameof(TotNullLiqFaluId),
-            })
-            {
-                AddElement<TextBox>(root, "tb" + setting).SetBinding(TextBox.TextProperty, new Binding(setting) { Source = this });
-            }
+            // The settings the tip, choice, ultrasonic and gripper jobs read, one captioned box each.
+            AddSettingTable(root, "Axis and tip",
+                nameof(channelConunt), nameof(xAxisVal), nameof(yAxisVal), nameof(basezAxisVal),
+                nameof(currentLengthOfTip));
+            AddSettingTable(root, "Gap and object",
+                nameof(xLengthOfGap), nameof(yLengthOfGap),
+                nameof(objectCenterXVal), nameof(objectCenterYVal),
+                nameof(objectDivideRowCount), nameof(objectDivideColumnCount),
+                nameof(objectDividePointA1ToA2Val), nameof(objectDividePointA1ToB1Val),
+                nameof(objectDividePointA1ToWideVal), nameof(objectDividePointA1ToLongVal));
+            AddSettingTable(root, "Rotation, gripper and tip test",
+                nameof(TestRotateX), nameof(TestRotateY), nameof(RotateZrest),
+                nameof(CloseGripperPosition), nameof(TestTipIndex), nameof(GripperZSet),
+                nameof(GripperZSafeX), nameof(GripperZSafeY),
+                nameof(GripperZVesselX), nameof(GripperZVesselY));
+            AddSettingTable(root, "Totals", nameof(TotScanCount), nameof(TotNullLiqFaluId));
 
             // Elisa plate and shuttle jog buttons: only their release is handled (no piece holds
             // a press handler), and it stops the axis. The backward button stops the plate of
@@ -503,5 +530,66 @@
             AddElement<Button>(root, "btnOpenHeat").Click += OpenHeat_Click;
             AddElement<Button>(root, "btnCodeScanning").Click += CodeScanningDevice_B_Click;
         }
+
+        /// <summary>
+        /// Adds a table whose first row and first column hold captions and whose corner holds the
+        /// title. Value cells start at row 1, column 1.
+        /// </summary>
+        private static Grid AddCaptionTable(Panel parent, string title, string[] columnCaptions, string[] rowCaptions)
+        {
+            var table = new Grid { Margin = new Thickness(4) };
+            table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            AddTableCaption(table, 0, 0, title);
+            for (int i = 0; i < columnCaptions.Length; i++)
+            {
+                table.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                AddTableCaption(table, 0, i + 1, columnCaptions[i]);
+            }
+            for (int i = 0; i < rowCaptions.Length; i++)
+            {
+                table.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddTableCaption(table, i + 1, 0, rowCaptions[i]);
+            }
+            parent.Children.Add(table);
+            return table;
+        }
+
+        private static void AddTableCaption(Grid table, int row, int column, string caption)
+        {
+            AddTableCell(table, row, column).Children.Add(new TextBlock
+            {
+                Text = caption,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(4, 2, 4, 2)
+            });
+        }
+
+        /// <summary>
+        /// Adds an empty panel at the given place in the table, to be passed to AddElement as the
+        /// parent of the element shown there.
+        /// </summary>
+        private static WrapPanel AddTableCell(Grid table, int row, int column)
+        {
+            var cell = new WrapPanel();
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            table.Children.Add(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds a table with one row per setting. Each setting is a property name of this control:
+        /// it is the row caption, the binding path and, after "tb", the name of the box.
+        /// </summary>
+        private void AddSettingTable(Panel parent, string title, params string[] settings)
+        {
+            Grid table = AddCaptionTable(parent, title, new[] { "Value" }, settings);
+            for (int i = 0; i < settings.Length; i++)
+            {
+                TextBox box = AddElement<TextBox>(AddTableCell(table, i + 1, 1), "tb" + settings[i]);
+                box.SetBinding(TextBox.TextProperty, new Binding(settings[i]) { Source = this });
+            }
+        }
     }
 }
